The Game scene builder is a single long method. Every object it makes lands in one set of shared locals, and the hidden-screen helper is buried inside it, so it is hard to see which parts of the scene depend on which. Adding a new part means scrolling through everything else. The builder should be split into one readable piece per part of the scene, with the objects that pieces share made explicit. The built scene must stay exactly the same: every object, component, field, parent and active state, made in the same order, because Awake runs as components are added.

Today `Game` builds the whole level in one method. It starts by making the Canvas with an AudioSource. It defines a local function `Screen` that makes a hidden canvas child, then creates the Game Over, Level Complete and Objective Screen panels. After that it runs through the player, the Level Master, the Objective, the canvas menu scripts, the camera and touch areas, the Building Top, the Robber, the Boss, the Car, the Checkpoint and the Camera Collider. Each stretch is set off only by a blank line. Everything shares one scope, so `player`, `canvas`, `levelComplete`, `crawl`, `joystick` and the rest can be read from anywhere below where they are made.

This causes a real problem: the dependencies are invisible. The Building Top wiring needs `player`, `joystick` and `crawl`. The canvas scripts need `master` and `objective`. The Boss needs `levelComplete`. The only way to find this out is to read the whole method. Anyone adding a third enemy or another trigger has to pick a spot in a long run of statements and hope no later statement relied on the old layout. The `Screen` helper is a local function, so nothing outside `Game` can use it, and it silently captures `canvas`.

I want one builder per part of the scene. I also want one small object that holds the handful of references more than one part needs. I am making it a private nested class inside `Scenes`. It has public fields for canvas, gameOver, levelComplete, objectiveScreen, player, crawl, master, objective and joystick, and it carries `Screen` as an instance method that parents to its own canvas. Being nested, it can still call the private static `Make`. Calls read `g.Screen("Pause Menu")`, which is also unambiguous next to any `Screen` type that UnityEngine may bring in.

I considered passing plain parameters and returning values from each builder instead, for example a player builder returning the player and handing back the crawl button through an out parameter. With nine shared objects that turns into long parameter lists, and the Menus part alone would need six of them. A holder keeps each signature to one argument and makes "what the earlier parts made" a single place to look. Parts that need nothing shared, the Robber, the Car and the Checkpoint, take no argument at all. An unused parameter would wrongly suggest that they depend on something.

Order is the constraint that shapes all of this. The top comment says AddComponent runs Awake at once, and Engine.Load calls the builder straight after clearing the objects. So the order in which objects and components come into existence is part of what the scene is. `Game` now reads as a list of calls in the exact old order: canvas, player, levels, menus, camera, roof, robber, boss, car, checkpoint, camera collider. Inside each part the statements keep their old order too. I am not regrouping anything by theme, for example pulling the Crawl Button or the Joystick onto the canvas part, because that would move their creation earlier.

A concrete check on order is the crawl button. Today `player.AddComponent<WallClimbButton>().crawlButton = crawl.AddComponent<Button>()` adds WallClimbButton first, because C# evaluates the receiver of a field assignment before the right-hand side. Only then does it add the Button on Crawl Button. I am keeping that statement word for word and only changing how `crawl` is obtained: a local that also stores into the holder. So the order stays player components, then Crawl Button created, then WallClimbButton's Awake, then Button. The same trick, a local that is also stored into `g`, lets most lines stay untouched. Lines like `player.AddComponent<Animator>()` and `joystick.AddComponent<JoystickToSpidermanHandler>()` need no prefix.

Taking the first five objects as an example, the old method makes Canvas, Game Over, Level Complete, Objective Screen and then Player. The new `Game` calls the canvas part, which makes Canvas, Game Over, Level Complete and Objective Screen, and then the player part, whose first statement makes Player. The sequence is identical. Later on, the Swipe Area is still made under the canvas with the rectangle 960, 0 to 1920, 1080. The Joystick is still a visible canvas child covering 0, 0 to 400, 400, so a touch at 1500, 500 still lands in the swipe area and one at 100, 100 still hits the joystick.

The canvas part has to run first, because the holder's `Screen` reads `canvas` when it is called. A builder that called `g.Screen` before `g.canvas` was set would make an unparented root object rather than failing. The first comment in `Game` says that the parts run in the order the objects must be made. The comment on the holder says a part can use only what earlier parts have made. Both warn the next person off reshuffling the list.

Comments move with the code they describe. "Screens are canvas children and start hidden unless told otherwise" now sits on the holder's `Screen`. The Tagged Player, Tagged Dr, Tagged Enemy1 and Traffic Car comments stay at the top of their own parts. The remark that the pause, level complete and game over scripts all sit on the Canvas opens the Menus part, where it now describes the whole method. The comment contrasting the Objective's own minimap marker with the Checkpoint's child marker is still true, even though the two now live in different parts. The file header stays accurate, since the scene is still built through Make with components and public fields wired afterwards.

Nothing outside the class changes. `Register` still clears `Engine.scenes` and adds Main Menu, Loading and Game at indexes 0, 1 and 2, and it still passes `Game` as a method group. Both the program entry and the tests call `Scenes.Register()` and then load by index, so they get the same three builders. The new helpers and the holder class are private, so no name that other code could use is added or renamed. MainMenu and Loading are left alone.

Edge cases I am checking: every former read of a shared local now goes through either the holder or a local copied from it. If any reference were left pointing at a name that no longer exists in that part, the compiler would catch it, because each part has its own scope. So forgotten wiring fails to compile rather than quietly wiring null. The one failure the compiler cannot catch is using a holder field before the part that fills it has run. That would give null at build time, and it is why the call order in `Game` mirrors the old statement order exactly.

A test for this should pin down that loading scene 2 gives the same objects as before: the same names, tags, parents, active states, world positions and components. It should also check that the wiring points at the right instances, for example that the Building Top's crawlButton is the Crawl Button, that LevelCompleteHandler's objectiveGet is the Objective, and that the Boss's levelup is the Level Complete screen. Ideally it would compare the order of Engine.objects after load with the expected sequence, since that order is what this restructuring promises to keep.

The result is a `Game` method that lists the scene's parts on one screen. Each part states by its signature whether it depends on anything shared, and each fits on a page. Adding a new piece means writing one more part and placing one call where its objects should be created.

@@ -76,95 +76,139 @@
 		bar.AddComponent<LoadingBarHandler>().fillBar = bar;
 	}
 
+	// The objects that more than one part of the Game scene is wired to. Each part fills in what it
+	// makes, so a part can use only what the parts before it have made.
+	sealed class GameParts
+	{
+		public GameObject canvas, gameOver, levelComplete, objectiveScreen, player, crawl, master, objective, joystick;
+
+		// Screens are canvas children and start hidden unless told otherwise.
+		public GameObject Screen(string name, bool active = false) => Make(name, parent: canvas, active: active);
+	}
+
 	static void Game()
 	{
-		var canvas = Make("Canvas");
-		canvas.AddComponent<AudioSource>();
-		// Screens are canvas children and start hidden unless told otherwise.
-		GameObject Screen(string name, bool active = false) => Make(name, parent: canvas, active: active);
-		var gameOver = Screen("Game Over");
-		var levelComplete = Screen("Level Complete");
-		var objectiveScreen = Screen("Objective Screen");
-
+		// The parts run in the order the objects must be made in: Awake runs as each component is
+		// added, so moving a part changes what it and the parts after it find.
+		var g = new GameParts();
+		GameCanvas(g);
+		GamePlayer(g);
+		GameLevels(g);
+		GameMenus(g);
+		GameCamera(g);
+		GameRoof(g);
+		GameRobber();
+		GameBoss(g);
+		GameCar();
+		GameCheckpoint();
+		GameCameraCollider(g);
+	}
+
+	static void GameCanvas(GameParts g)
+	{
+		g.canvas = Make("Canvas");
+		g.canvas.AddComponent<AudioSource>();
+		g.gameOver = g.Screen("Game Over");
+		g.levelComplete = g.Screen("Level Complete");
+		g.objectiveScreen = g.Screen("Objective Screen");
+	}
+
+	static void GamePlayer(GameParts g)
+	{
 		// Tagged Player and left at the origin, since its position is never set.
-		var player = Make("Player", "Player");
+		var player = g.player = Make("Player", "Player");
 		player.AddComponent<Animator>();
 		player.AddComponent<CharacterController>();
 		player.AddComponent<BoxCollider>();
 		player.AddComponent<SpidermanHandler>();
-		player.AddComponent<AttributesHandler>().gameOver = gameOver;
-		var crawl = Screen("Crawl Button", true);
+		player.AddComponent<AttributesHandler>().gameOver = g.gameOver;
+		var crawl = g.crawl = g.Screen("Crawl Button", true);
 		player.AddComponent<WallClimbButton>().crawlButton = crawl.AddComponent<Button>();
 		// Hand, foot and body are trigger children of the player, each with its own tag and a
 		// DealDamageHandler; the tests expect only hand and foot hits to count.
 		foreach (var (name, tag) in new[] { ("Hand", "Player Hand"), ("Foot", "Player Foot"), ("Body", "Player Body") })
 			Trigger(Make(name, tag, player)).AddComponent<DealDamageHandler>();
 		Trigger(Make("Enemy Range", parent: player)).AddComponent<EnemyDetection>();
-
-		var master = Make("Level Master");
+	}
+
+	static void GameLevels(GameParts g)
+	{
+		var master = g.master = Make("Level Master");
 		var levels = master.AddComponent<LevelHandler>();
-		levels.levelCompleteScreen = levelComplete;
+		levels.levelCompleteScreen = g.levelComplete;
 		// Level 1 to Level 6 sit at indexes 0 to 5 and all start hidden; the objectives follow the
 		// same numbering under the objective screen.
 		levels.levels = Enumerable.Range(1, 6).Select(i => Make("Level " + i, parent: master, active: false)).ToArray();
-		levels.objectives = Enumerable.Range(1, 6).Select(i => Make("Objective " + i, parent: objectiveScreen, active: false)).ToArray();
-		levels.objectiveScreen = objectiveScreen;
+		levels.objectives = Enumerable.Range(1, 6).Select(i => Make("Objective " + i, parent: g.objectiveScreen, active: false)).ToArray();
+		levels.objectiveScreen = g.objectiveScreen;
 		// Level Start shows from the first frame, unlike the other screens.
-		levels.objectscreen = Screen("Level Start", true);
+		levels.objectscreen = g.Screen("Level Start", true);
 		levels.buttonClip = click;
-		levels.playerr = player;
-		levels.swapeimage = Screen("Swipe Hint");
-		levels.powerimage = Screen("Power Image");
-
-		var objective = Make("Objective");
+		levels.playerr = g.player;
+		levels.swapeimage = g.Screen("Swipe Hint");
+		levels.powerimage = g.Screen("Power Image");
+
+		var objective = g.objective = Make("Objective");
 		Trigger(objective);
 		// The Objective carries its minimap marker on itself, while the Checkpoint's marker sits
 		// on a child.
 		objective.AddComponent<bl_MiniMapItem>();
 		objective.AddComponent<ObjectiveGetHandler>();
-
+	}
+
+	static void GameMenus(GameParts g)
+	{
 		// The pause, level complete and game over scripts all sit on the Canvas, which is why the
 		// tests tap Canvas for their buttons.
-		var pause = canvas.AddComponent<PauseHandler>();
-		pause.pauseMenu = Screen("Pause Menu");
+		var pause = g.canvas.AddComponent<PauseHandler>();
+		pause.pauseMenu = g.Screen("Pause Menu");
 		pause.buttonClip = click;
-		var complete = canvas.AddComponent<LevelCompleteHandler>();
-		complete.levelCompleteScreen = levelComplete;
-		complete.levelMaster = master;
-		complete.objectives = objectiveScreen;
-		complete.objectiveGet = objective;
+		var complete = g.canvas.AddComponent<LevelCompleteHandler>();
+		complete.levelCompleteScreen = g.levelComplete;
+		complete.levelMaster = g.master;
+		complete.objectives = g.objectiveScreen;
+		complete.objectiveGet = g.objective;
 		complete.buttonClip = click;
-		var over = canvas.AddComponent<GameOverHandler>();
-		over.gameOver = gameOver;
+		var over = g.canvas.AddComponent<GameOverHandler>();
+		over.gameOver = g.gameOver;
 		over.buttonClip = click;
-
+	}
+
+	static void GameCamera(GameParts g)
+	{
 		// Tagged MainCamera, 5 up and 10 behind the player at the origin.
 		var camera = Make("Main Camera", "MainCamera");
 		camera.transform.position = new Vector3(0, 5, -10);
-		camera.AddComponent<CameraFollow>().target = player.transform;
+		camera.AddComponent<CameraFollow>().target = g.player.transform;
 		var swipe = camera.AddComponent<CameraSwipeHandler>();
-		swipe.spiderman = player.transform;
+		swipe.spiderman = g.player.transform;
 		swipe.cam = camera.AddComponent<Camera>();
-		swipe.guideimage = Screen("Swipe Guide", true);
+		swipe.guideimage = g.Screen("Swipe Guide", true);
 		// The swipe area is the right half of a 1920 by 1080 screen, x from 960 to 1920, so a
 		// touch at 1500, 500 lands in it.
-		ScreenArea(Make("Swipe Area", "Swipe Area", canvas), 960, 0, 1920, 1080);
-		var joystick = Screen("Joystick", true);
+		ScreenArea(Make("Swipe Area", "Swipe Area", g.canvas), 960, 0, 1920, 1080);
+		var joystick = g.joystick = g.Screen("Joystick", true);
 		// The joystick takes the 400 pixel square in the lower left corner, so a touch at 100, 100
 		// hits it and not the swipe area.
 		ScreenArea(joystick, 0, 0, 400, 400);
 		joystick.AddComponent<JoystickToSpidermanHandler>();
-
+	}
+
+	static void GameRoof(GameParts g)
+	{
 		var top = Make("Building Top");
 		// The roof is a trigger 20 up and 40 ahead, wired to the player, the joystick and the
 		// crawl button.
 		top.transform.position = new Vector3(0, 20, 40);
 		Trigger(top);
 		var roof = top.AddComponent<BuildingTopHandler>();
-		roof.spiderman = player;
-		roof.joystick = joystick;
-		roof.crawlButton = crawl;
-
+		roof.spiderman = g.player;
+		roof.joystick = g.joystick;
+		roof.crawlButton = g.crawl;
+	}
+
+	static void GameRobber()
+	{
 		// Tagged Enemy1, at (5, 0, 10), with a spline speed of 10, a hidden gun and 3 hits to
 		// kill.
 		var robber = Make("Robber", "Enemy1");
@@ -174,7 +218,10 @@
 		robber.AddComponent<SplineController>().Speed = 10;
 		robber.AddComponent<RobberHandler>().gun = Make("Gun", parent: robber, active: false);
 		robber.AddComponent<EnemyHealthHandler>().totalHits = 3;
-
+	}
+
+	static void GameBoss(GameParts g)
+	{
 		// Tagged Dr, with its own hand Animator, a label, a health image and the Level Complete
 		// screen.
 		var boss = Make("Boss", "Dr");
@@ -183,10 +230,13 @@
 		var bossHealth = boss.AddComponent<EnemyHealthHandler1>();
 		bossHealth.totalHits = 3;
 		bossHealth.handanim = Make("Boss Hand", parent: boss).AddComponent<Animator>();
-		bossHealth.txxt = Screen("Boss Label", true).AddComponent<Text>();
-		bossHealth.enemyhealth = Screen("Boss Health", true).AddComponent<Image>();
-		bossHealth.levelup = levelComplete;
-
+		bossHealth.txxt = g.Screen("Boss Label", true).AddComponent<Text>();
+		bossHealth.enemyhealth = g.Screen("Boss Health", true).AddComponent<Image>();
+		bossHealth.levelup = g.levelComplete;
+	}
+
+	static void GameCar()
+	{
 		// Tagged Traffic Car, at (0, 0, 30) with spline speed 10; a trigger child in front holds
 		// CarStopHandler.
 		var car = Make("Car", "Traffic Car");
@@ -195,14 +245,20 @@
 		car.AddComponent<SplineController>().Speed = 10;
 		car.AddComponent<ActiveInactiveHandler>();
 		Trigger(Make("Car Front", parent: car)).AddComponent<CarStopHandler>();
-
+	}
+
+	static void GameCheckpoint()
+	{
 		var checkpoint = Make("Checkpoint");
 		Trigger(checkpoint);
 		// The renderer gives the tests a part they expect to see switched off.
 		checkpoint.AddComponent<MeshRenderer>();
 		Make("Checkpoint Marker", parent: checkpoint).AddComponent<bl_MiniMapItem>();
 		checkpoint.AddComponent<LevelCheckpointHandler>();
-
+	}
+
+	static void GameCameraCollider(GameParts g)
+	{
 		var cameraCollider = Make("Camera Collider");
 		// Transform positions are world positions, so the Camera Target child sits at (0, 2, -2)
 		// wherever the player is, and Camera Origin records the collider's start at (0, 3, -6) as
@@ -210,7 +266,7 @@
 		cameraCollider.transform.position = new Vector3(0, 3, -6);
 		Trigger(cameraCollider);
 		var mover = cameraCollider.AddComponent<MoveCameraColliderHandler>();
-		mover.cameraTarget = Make("Camera Target", parent: player).transform;
+		mover.cameraTarget = Make("Camera Target", parent: g.player).transform;
 		mover.cameraTarget.position = new Vector3(0, 2, -2);
 		mover.originalPosition = Make("Camera Origin").transform;
 		mover.originalPosition.position = cameraCollider.transform.position;
